The feature tests only walk one direction through most features. A favourite is added but never taken back, a daily list only ever holds one meditation, and a search is only tried with a title that matches. A wrong password in the password popup is never entered, and the two-entry popup is never cancelled. These are the everyday reversals a user makes, and a regression in any of them would go unnoticed. The tests should cover undoing favourites, daily lists that grow, searches that match nothing, a rejected password and a cancelled two-entry popup.

Each test in this class starts the host with a new, confirmed user and drives it as taps would. The relaxation test toggles one meditation's favourite once and checks that it rises among the favourites. It then adds that meditation to a freshly created daily list and checks that the list holds exactly that one, through `x.Meditations?.Single() == last.Model.ExcerciseNr`. The sounds test also toggles a favourite only once. Its playback part waits for the loop and the sleep timer, but never pauses. The knowledge test searches for the first article's title, sees the list shrink, then clears the search. The popup test enters the right password straight away, and its two-entry popup is only confirmed with OK.

So the reversal paths have no test. These are unfavouring, adding to a list that already exists, a search with no hit, a failed login in the popup, and cancelling the two-entry popup. Each one uses a separate branch in the app: a remove rather than an insert, picking an existing action sheet entry rather than "create new", an empty result, the `InvalidPassword` state, and the cancel result of the container. None of them is checked today.

I want to keep the suite's shape: one scenario per feature area, driven from `StartSignedIn`. Where a scenario fits an existing test, I extend that test. That is true for the search without a match, the wrong password and the cancelled two-entry popup. The relaxation and sound reversals get new `[Fact]`s. The existing tests are already long, and each one is a story with a single subject. A favourite toggled twice would muddle the story "a favourite moves up and is kept", which later steps rely on: the existing relaxation test opens the details of the favoured `last`.

Both relaxation tests need the same opening: the relaxation tab, its two groups, and the meditations' group expanded to twelve items. I move that into a helper, `OpenMeditations`. It keeps every assertion the current test makes: `Items.Count == 2`, `Assert.Equal(12, …)` and the `Assert.All` type check. The old comment about the group opening to ten meditations moves into the helper's summary, so nothing is loosened. The existing test then just calls it.

The new relaxation test picks the last meditation that is not a favourite and favours it. It waits, as the existing test does, until the meditation is within the `TakeWhile(x => x.Model.IsFavorite)` prefix. Then it toggles again and waits for the opposite: `Model.IsFavorite` is false and the meditation is no longer in that prefix. The stored side is checked with `Eventually`, because the app writes in the background. `GetExercisesOrderedAsync(FilterOptions.Meditations)` must contain that `ExcerciseNr` with `IsFavorite` false. For example, favouring the tenth meditation today only proves that it ends up in the prefix and that the store says it is a favourite. The new lines also prove that the second tap takes it out of the prefix and that the store says false.

For the daily list, I add a different meditation (the first one that is not the unfavoured one) through "create new" and name the list with a `Guid`. Before going on, I wait until the store holds that list with that single entry. Then I add the unfavoured meditation and answer the action sheet with the list's name instead of the create entry. The expectation is that the stored list now has two entries, the first-added one first. I state this through `Count()`, `First()` and `Last()`, in the same style the existing `Single()` comparison uses, so it compiles against whatever element type `Meditations` has. The test then navigates through the meditation's details to the daily list overview, opens the list, and checks `Exercises.Count == 2` and their order on screen. It also opens the second exercise's details, so the grown list plays from there.

One edge case here: the overview items are read from the test thread, as the existing test already does with `overview.Items.Skip(2)`. I keep that pattern rather than inventing a different threading rule in one test. Waiting with `host.WaitUntil` for the collection to change covers the reordering, which happens asynchronously.

The sounds test follows the same idea. It expects nineteen sounds and picks the same sound the existing test would pick: not a favourite, ordered by `LoopFadeOutPosition`. It favours it and checks that it is in the prefix and stored. It unfavours it and checks that it left the prefix, is stored as not a favourite, and that the list still has nineteen sounds, so unfavouring does not drop the row. I also add pausing, which the long loop test never does. The test opens the details through `OnItemTappedCommand` and casts `SoundPlayViewModel` as the existing test does. It presses play, waits for `IAudioPlayerService.IsPlaying()`, and then runs `PausePlayingCommand`. The meditation details already use that command through their `SoundPlayViewModel`, so I expect it on the same type. The test then waits until playing stops and checks that `Completed` is not set. A pause is not a completion, and only the sleep timer path in the other test should end in `Completed`.

I considered also toggling the download back. The command's name suggests a toggle, but a second tap may well ask a question or do nothing, and I would be guessing a dialog. Pausing is the reversal the code clearly offers, so I test that instead.

In the knowledge test, I place the new step right after the search is emptied the first time. It searches for a fresh `Guid` in `N` format, 32 hex digits that no article title or preview will contain. It waits for `Articles.Count == 0`, then empties the search with `""` again and waits for `Count == all`. With the current lines, a search that throws away the filter on no hit, or keeps the last hit's list, would pass. With the new lines it cannot. The rest of the test still starts from the full list, because the list is back to `all` before the watchlist steps.

For the password popup, the current lines set `"Secret123!"` and assert `InvalidPassword` false after closing. I put a wrong password first. After `LoginCommand` the test waits until `InvalidPassword` is true and asserts that the same view model is still the top popup. Then it sets the right password and runs the existing steps unchanged: login, `Closed`, `Assert.False(password.InvalidPassword)`. That final check becomes sharper. It now also shows that a successful retry clears the flag, not merely that the flag was never set.

For the two-entry popup, there is one subtlety. `Popup<T>` waits for the top of the stack to have a `T` binding context. Right after the OK tap, the confirmed popup may still be on the stack, so `Popup<TwoEntryPopupViewModel>` could hand back the old one. I therefore wait with `Closed(host, twoEntries)` before opening the second two-entry popup. That second popup gets text typed into it and is then cancelled. The result must have `IsCanceled` true, and the popup must leave the stack. The three-entry part after it stays as it is.

Nothing else in the file changes. No helper signature that other tests use is altered, and the new helper is private. The licence and purchase assertions stay untouched. Every new waiting step uses the existing `Wait` of thirty seconds, and the stored-state checks go through `Eventually`, matching how the file already treats background writes.

@@ -265,19 +265,26 @@
         /// </summary>
         private static void Tap(AppHost host, string key) => Assert.True(host.WaitUntil(() => host.Tap(Text(key)), Wait), $"No {key} to tap");
 
+        /// <summary>
+        /// Opens the relaxation tab and its meditations' group, which opens to its ten meditations.
+        /// </summary>
+        private static RelaxationOverviewViewModel OpenMeditations(AppHost host)
+        {
+            var overview = OpenTab<RelaxationOverviewViewModel>(host, TabType.RelaxationTab);
+            Assert.True(host.WaitUntil(() => overview.Items.Count == 2, Wait));
+            var meditations = (CollapsableItemGroupViewModel)overview.Items[1];
+            Execute(host, meditations.ToggleCollapseCommand, meditations);
+            Assert.Equal(12, overview.Items.Count);
+            Assert.All(overview.Items.Skip(2), item => Assert.IsType<MeditationItemViewModel>(item));
+            return overview;
+        }
+
         [Fact]
         public void RelaxationListsFiltersFavoursPlaysAndKeepsDailyLists()
         {
             using (var host = StartSignedIn())
             {
-                var overview = OpenTab<RelaxationOverviewViewModel>(host, TabType.RelaxationTab);
-                Assert.True(host.WaitUntil(() => overview.Items.Count == 2, Wait));
-
-                // The meditations' group opens to its ten meditations.
-                var meditations = (CollapsableItemGroupViewModel)overview.Items[1];
-                Execute(host, meditations.ToggleCollapseCommand, meditations);
-                Assert.Equal(12, overview.Items.Count);
-                Assert.All(overview.Items.Skip(2), item => Assert.IsType<MeditationItemViewModel>(item));
+                var overview = OpenMeditations(host);
 
                 // A favourite moves up among the favourites at the top of its group, and is kept.
                 var last = overview.Items.Skip(2).Cast<MeditationItemViewModel>().Last(x => !x.Model.IsFavorite);
@@ -313,6 +320,54 @@
         }
 
         [Fact]
+        public void RelaxationFavouritesAreTakenBackAndDailyListsGrow()
+        {
+            using (var host = StartSignedIn())
+            {
+                var overview = OpenMeditations(host);
+
+                // Favoured and unfavoured again, a meditation leaves the favourites at the top of its
+                // group, and is kept so.
+                var meditation = overview.Items.Skip(2).Cast<MeditationItemViewModel>().Last(x => !x.Model.IsFavorite);
+                Execute(host, meditation.ToggleFavoritesCommand);
+                Assert.True(host.WaitUntil(() => overview.Items.Skip(2).Cast<MeditationItemViewModel>().TakeWhile(x => x.Model.IsFavorite).Contains(meditation), Wait));
+                Execute(host, meditation.ToggleFavoritesCommand);
+                Assert.True(host.WaitUntil(() => !meditation.Model.IsFavorite && !overview.Items.Skip(2).Cast<MeditationItemViewModel>().TakeWhile(x => x.Model.IsFavorite).Contains(meditation), Wait));
+                Assert.True(Eventually(() => host.OnMainThread(() => Get<IRelaxationService>().GetExercisesOrderedAsync(FilterOptions.Meditations))
+                    .Any(x => x.ExcerciseNr == meditation.Model.ExcerciseNr && !x.IsFavorite)));
+
+                // Two meditations added to the same daily list, the second by picking the list's name,
+                // are both kept and played from there in the order they were added.
+                var first = overview.Items.Skip(2).Cast<MeditationItemViewModel>().First(x => x != meditation);
+                var name = $"Morgens {Guid.NewGuid():N}";
+                Execute(host, first.AddToDailyListCommand, first.Model);
+                Answer(host, Text("DailyListOverviewCreateNewList"));
+                Answer(host, name);
+                Assert.True(Eventually(() => host.OnMainThread(() => Get<IRelaxationService>().GetAllDailyListsOrderedAsync())
+                    .Any(x => x.Title == name && x.Meditations?.Single() == first.Model.ExcerciseNr)));
+                Execute(host, meditation.AddToDailyListCommand, meditation.Model);
+                Answer(host, name);
+                Assert.True(Eventually(() => host.OnMainThread(() => Get<IRelaxationService>().GetAllDailyListsOrderedAsync())
+                    .Any(x => x.Title == name && x.Meditations != null && x.Meditations.Count() == 2
+                        && x.Meditations.First() == first.Model.ExcerciseNr && x.Meditations.Last() == meditation.Model.ExcerciseNr)));
+
+                Execute(host, meditation.ShowDetailsCommand);
+                var details = Shown<MeditationDetailsViewModel>(host);
+                Execute(host, details.DailyListNavigationCommand);
+                var dailyLists = Shown<DailyListOverviewViewModel>(host);
+                Assert.True(host.WaitUntil(() => dailyLists.DailyLists.Any(x => x.DailyList.Title == name), Wait));
+                Execute(host, dailyLists.DailyLists.Single(x => x.DailyList.Title == name).Select);
+                var dailyList = Shown<DailyListDetailsViewModel>(host);
+                Assert.True(host.WaitUntil(() => dailyList.Exercises.Count == 2, Wait));
+                Assert.Equal(first.Model.ExcerciseNr, dailyList.Exercises[0].Model.ExcerciseNr);
+                Assert.Equal(meditation.Model.ExcerciseNr, dailyList.Exercises[1].Model.ExcerciseNr);
+                Execute(host, dailyList.Exercises[1].ShowDetailsCommand);
+                Shown<MeditationDetailsViewModel>(host);
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        [Fact]
         public void RelaxationRemindersAreScheduledDeliveredAndOpenTheirTab()
         {
             using (var host = StartSignedIn())
@@ -397,6 +452,40 @@
         }
 
         [Fact]
+        public void SoundsAreUnfavouredAndPaused()
+        {
+            using (var host = StartSignedIn())
+            {
+                var list = OpenTab<SoundListViewModel>(host, TabType.SoundTab);
+                Assert.True(host.WaitUntil(() => list.Sounds.Count == 19, Wait));
+
+                // Favoured and unfavoured again, a sound leaves the favourites at the top, stays in the
+                // list and is kept so.
+                var sound = list.Sounds.Where(x => !x.Sound.IsFavorite).OrderBy(x => x.Sound.LoopFadeOutPosition).First();
+                Execute(host, sound.ToggleFavoritesCommand, sound);
+                Assert.Contains(sound, list.Sounds.TakeWhile(x => x.Sound.IsFavorite));
+                Assert.True(Eventually(() => host.OnMainThread(() => Get<ISoundService>().GetAllSoundsOrderedAsync()).First(x => x.SoundNr == sound.Sound.SoundNr).IsFavorite));
+                Execute(host, sound.ToggleFavoritesCommand, sound);
+                Assert.False(sound.Sound.IsFavorite);
+                Assert.DoesNotContain(sound, list.Sounds.TakeWhile(x => x.Sound.IsFavorite));
+                Assert.Equal(19, list.Sounds.Count);
+                Assert.True(Eventually(() => !host.OnMainThread(() => Get<ISoundService>().GetAllSoundsOrderedAsync()).First(x => x.SoundNr == sound.Sound.SoundNr).IsFavorite));
+
+                // Its details play it, and pausing stops it without completing it.
+                Execute(host, list.OnItemTappedCommand, sound);
+                var details = Shown<SoundDetailsViewModel>(host);
+                var player = (SoundPlayViewModel)details.SoundPlayViewModel;
+                var audio = Get<IAudioPlayerService>();
+                Execute(host, player.PlayPressedCommand);
+                Assert.True(host.WaitUntil(() => audio.IsPlaying(), Wait));
+                Execute(host, player.PausePlayingCommand);
+                Assert.True(host.WaitUntil(() => !audio.IsPlaying(), Wait));
+                Assert.False(host.OnMainThread(() => player.Completed));
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        [Fact]
         public void KnowledgeArticlesAreWatchedSharedShownAndAsked()
         {
             using (var host = StartSignedIn())
@@ -409,6 +498,12 @@
                 var search = TestUser.ListViews(host).First(x => x.Contains(" SearchBar: ")).Trim().Split(' ')[0];
                 host.Command($"{search} {host.OnMainThread(() => articles.Articles[0].Article.Title)}");
                 Assert.True(host.WaitUntil(() => articles.Articles.Count < all, Wait));
+                host.Command($"{search} \"\"");
+                Assert.True(host.WaitUntil(() => articles.Articles.Count == all, Wait));
+
+                // A search that matches nothing empties the list; the search emptied, all again.
+                host.Command($"{search} {Guid.NewGuid():N}");
+                Assert.True(host.WaitUntil(() => articles.Articles.Count == 0, Wait));
                 host.Command($"{search} \"\"");
                 Assert.True(host.WaitUntil(() => articles.Articles.Count == all, Wait));
 
@@ -600,9 +695,14 @@
                 Assert.Same(purchaseType, OnScreen(host));
                 Execute(host, purchaseType.BackClickedCommand);
 
-                // The password popup signs in again with the profile's e-mail.
+                // The password popup marks a wrong password and stays; the right one signs in again
+                // with the profile's e-mail.
                 host.OnMainThread(() => popUps.ShowPasswordEntryPopup());
                 var password = Popup<PasswordEntryPopupViewModel>(host);
+                host.OnMainThread(() => password.Password = "Wrong123!");
+                Execute(host, password.LoginCommand);
+                Assert.True(host.WaitUntil(() => password.InvalidPassword, Wait));
+                Assert.Same(password, Popup<PasswordEntryPopupViewModel>(host));
                 host.OnMainThread(() => password.Password = "Secret123!");
                 Execute(host, password.LoginCommand);
                 Closed(host, password);
@@ -624,6 +724,15 @@
                 // A second tap before the popup has gone changes nothing.
                 Execute(host, twoEntries.CancelCommand);
                 Assert.Equal(("eins", "zwei", false), (two.Result.Entry1Text, two.Result.Entry2Text, two.Result.IsCanceled));
+                Closed(host, twoEntries);
+
+                // Cancelled after typing, the two entry popup says so and goes.
+                var twoCancelled = host.OnMainThread<Task<TwoEntryValueContainer>>(() => popUps.GetDataFromTwoEntryPopupAsync("a", "b", "A", "B", false, true));
+                var twoCancelledEntries = Popup<TwoEntryPopupViewModel>(host);
+                host.OnMainThread(() => { twoCancelledEntries.Entry1Text = "drei"; twoCancelledEntries.Entry2Text = "vier"; });
+                Execute(host, twoCancelledEntries.CancelCommand);
+                Assert.True(twoCancelled.Result.IsCanceled);
+                Closed(host, twoCancelledEntries);
                 var three = host.OnMainThread<Task<ThreeEntryValueContainer>>(() => popUps.GetDataFromThreeEntryPopupAsync("a", "b", "c", "A", "B", "C", false, false, true));
                 var threeEntries = Popup<ThreeEntryPopupViewModel>(host);
                 Execute(host, threeEntries.CancelCommand);
